Several checks in the popup and hint bubble tests only look at the end state, that something is closed or absent, and never establish that it was open to begin with. An alert or bubble that never appears would satisfy them. The hint bubble's callbacks are also recorded in a way that hides one running too early or more than once. Each of these scenarios should first show that the alert or bubble is really up, and the callback checks should pin order and count, so that a regression in opening or closing fails the test. No existing check may become weaker.

The weakness is the same in each of these places: a scenario opens something, advances time or presses a key, and then asserts that nothing is left. That end state is also what a popup that never opened leaves behind. A check for "gone" says something only when the test has already seen the thing present, and here that half is missing.

The timed bubble is the clearest case. The test calls InfoText.ShowAbove with "Soon gone" and 1f, waits two seconds and asserts that InfoText.IsShowing is false. Suppose ShowAbove silently does nothing: IsShowing is false before the wait and after it, and the present lines pass. With a short run of two frames and a check that IsShowing is true, the same broken call fails right there. The "Left behind" bubble has the same hole, because the test goes straight from ShowAbove to app.Restart(0). If the bubble never appears, the claim about a bubble being destroyed with its canvas is tested on nothing.

For both of these I look after two frames and not after a full second. The timed bubble has a duration of one second, so a look at the one second mark would race its own closing. Two frames is far below that, and the two second wait that follows stays as it is, so the bubble still gets its full time to go away. For "Left behind" I do not know the default duration from these lines, which is another reason to look early. I rely on IsShowing alone at that point, since the label may still be appearing that soon.

The callbacks of the first bubble are a different fault in the same family. They set two booleans, shown and closed. A boolean forgets when it was set and how often. If InfoText called the closing callback as soon as the bubble opened, shown and closed would both be true after the first wait, Assert.True(shown) would pass, and Assert.True(closed) after the tap would pass too, although the tap had nothing to do with it.

A list of tags solves that without extra machinery, and the alert scenarios already collect their callbacks in a list called ran. In the early-close example the list holds "shown" and "closed" after the first wait, where the new check expects only "shown", so the test fails at the right moment. If the closing callback runs twice after the tap, the list has three entries and not the two expected. The alternative of adding an Assert.False(closed) before the tap would catch the early call but not the double one, so the list is the better fit. I also assert that IsShowing is true before the tap, because the check straight after the tap expects it to be false and needs a starting point.

The alert without a close button asserts that no screen line contains AlertPopup/Canvas/Content/CloseButton. An empty screen satisfies that. I take one dump of the screen, require the title "T" and the label "Two" in it, and then make the absence check against that same dump. The paths share the AlertPopup/Canvas/Content prefix, so the positive checks prove that the negative one is looking in the right place. I also require ran to be empty before escape, so that "one" can only come from the key press.

An absence check on a path has a second risk: if the path is never printed for any alert, it can never fail. The "Title B" alert is opened with a close callback and its CloseButton is clicked, so that is the natural place to require the same path to be present. I expect the dump to list that button, since the negative check only makes sense if it does, but this has to be confirmed by running the test. Along with it I check that the title is up and that ran still holds only "two", which means opening the alert called nothing by itself.

The alert shown with no buttons or callbacks is run through frames, escape and frames in a single call and then expected to be gone. I split that run so that the test can confirm, between the first frames and the escape, that the top notification is named AlertPopup and that its title is on screen. The steps and their order do not change, only where the test pauses to look. After the escape I also check that ran still holds just "one", because this alert was given no callbacks and must not reuse those of the alert before it.

Every existing end-state assertion stays. The two boolean assertions are replaced by stricter ones: a list equal to "shown" implies that the first callback ran, and a list equal to "shown", "closed" implies that both did, once each and in that order.

These tests are themselves the deliverable, so nothing further needs pinning down. What matters when running them is that a failure in one of the new presence checks is read as a finding about the popup or the dump, and not answered by dropping the check. Apart from Assert.Empty, which comes with the Xunit import already there, all calls are ones the tests already make, so no import is needed.

@@ -43,9 +43,15 @@
                 Assert.Null(Util.GetTopNotification());
 
                 AlertPopup.ShowAlert("Title B", "Body B", new[] { "One" }, new UnityAction[] { () => ran.Add("one") }, () => ran.Add("close"));
+                app.Run("frames 2");
+                // The second alert is up with its close button, and opening it ran no callback.
+                screen = app.Screen().ToList();
+                Assert.Contains(screen, l => l.Contains("AlertPopup/Canvas/Content/Title \"Title B\""));
+                Assert.Contains(screen, l => l.Contains("AlertPopup/Canvas/Content/CloseButton"));
+                Assert.Equal(new[] { "two" }, ran);
                 // The close button runs only the close callback, so the list grows from ["two"] to
                 // ["two", "close"].
-                app.Run("frames 2", "click CloseButton", "frames 2");
+                app.Run("click CloseButton", "frames 2");
                 Assert.Equal(new[] { "two", "close" }, ran);
                 Assert.Null(Util.GetTopNotification());
             }
@@ -78,12 +84,16 @@
             using (var app = StoreTests.Overview())
             {
                 var anchor = GameObject.Find("WalletGems").transform.Find("Background");
-                bool shown = false, closed = false;
                 // The two trailing callbacks report when the bubble has appeared and when it has
-                // closed.
-                var bubble = InfoText.ShowBelow("Gems live here", anchor.gameObject, true, 0f, 0f, () => shown = true, () => closed = true);
+                // closed. Each appends a tag, so one that runs too early or twice shows in the
+                // list.
+                var ran = new List<string>();
+                var bubble = InfoText.ShowBelow("Gems live here", anchor.gameObject, true, 0f, 0f,
+                    () => ran.Add("shown"), () => ran.Add("closed"));
                 app.Run("wait 1");
-                Assert.True(shown);
+                // The bubble is up, and the closed callback has not run yet.
+                Assert.True(InfoText.IsShowing);
+                Assert.Equal(new[] { "shown" }, ran);
                 Assert.Contains(app.Screen(), l => l.Contains("InfoBox(Clone)/Label \"Gems live here\""));
                 // The bubble sits below its anchor, compared by the y of their screen centres.
                 Assert.True(ScreenPrinter.ScreenCenter((RectTransform)bubble.transform).y < ScreenPrinter.ScreenCenter((RectTransform)anchor).y);
@@ -92,7 +102,8 @@
                 app.Run("tap 300 1840");
                 Assert.False(InfoText.IsShowing);
                 app.Run("wait 1");
-                Assert.True(closed);
+                // Both callbacks have run once each, in this order.
+                Assert.Equal(new[] { "shown", "closed" }, ran);
                 // The comparison goes through Unity's == operator, so a destroyed object counts as
                 // null.
                 Assert.True(bubble == null);
@@ -100,11 +111,17 @@
                 // Given no callbacks and 1f as the last argument, this bubble is gone after two
                 // seconds without any tap.
                 InfoText.ShowAbove("Soon gone", anchor.gameObject, false, 1f);
+                // Two frames are well within its second, so it must still be up here.
+                app.Run("frames 2");
+                Assert.True(InfoText.IsShowing);
                 app.Run("wait 2");
                 Assert.False(InfoText.IsShowing);
 
-                // A bubble destroyed with its canvas is no longer shown.
+                // A bubble destroyed with its canvas is no longer shown. It has to be up before
+                // the restart for that to mean anything.
                 InfoText.ShowAbove("Left behind", anchor.gameObject);
+                app.Run("frames 2");
+                Assert.True(InfoText.IsShowing);
                 app.Restart(0);
                 Assert.False(InfoText.IsShowing);
             }
@@ -119,8 +136,14 @@
                 AlertPopup.ShowAlertWithoutCloseButton("T", "B", new[] { "One", "Two" },
                     new UnityAction[] { () => ran.Add("one"), () => ran.Add("two") });
                 app.Run("frames 2");
+                // The alert itself is on screen, so a missing close button is not just a missing
+                // popup.
+                var screen = app.Screen().ToList();
+                Assert.Contains(screen, l => l.Contains("AlertPopup/Canvas/Content/Title \"T\""));
+                Assert.Contains(screen, l => l.Contains("AlertPopup/Canvas/Content/Button2/Label \"Two\""));
                 // Without a close button the back key is the only way out that needs no choice.
-                Assert.DoesNotContain(app.Screen(), l => l.Contains("AlertPopup/Canvas/Content/CloseButton"));
+                Assert.DoesNotContain(screen, l => l.Contains("AlertPopup/Canvas/Content/CloseButton"));
+                Assert.Empty(ran);
                 app.Run("key escape", "frames 2");
                 // Escape runs the first button's callback only, and that also closes the alert.
                 Assert.Equal(new[] { "one" }, ran);
@@ -128,7 +151,13 @@
 
                 // With no buttons or callbacks given, escape still closes the alert.
                 AlertPopup.ShowAlertWithoutCloseButton("T", "B");
-                app.Run("frames 2", "key escape", "frames 2");
+                app.Run("frames 2");
+                // It is open before the key press, so the null below means that escape closed it.
+                Assert.Equal("AlertPopup", Util.GetTopNotification().name);
+                Assert.Contains(app.Screen(), l => l.Contains("AlertPopup/Canvas/Content/Title \"T\""));
+                app.Run("key escape", "frames 2");
+                // The callbacks of the alert before it are not run again.
+                Assert.Equal(new[] { "one" }, ran);
                 Assert.Null(Util.GetTopNotification());
             }
         }
